The details endpoint for a condition type always returns every condition, although each one carries a derived compliance status. A client that only wants the non-compliant ones has to fetch everything and discard the rest, and the server enriches conditions nobody looks at.

Callers should be able to narrow the result with an optional `complianceStatus` query value, or with `notAssessed=true` for conditions that have no status yet. Asking for both at once should be answered with a 400. Conditions left out should cost no per-item lookups. Without either value, the response must stay as it is today.

The endpoint takes a condition type id, fetches the conditions with the caller's principalities, maps them to a list and then walks that list to enrich each item. The compliance status is worked out at the very end of each pass, after the selection access check, and the whole list is returned. There is no input besides the type id, so a caller cannot say which statuses matter to it.

The opening comment already states the price of this: the lookups run one after another, and request time grows with the number of conditions. For a client that shows only what is non-compliant, most of that time probably goes into items it throws away. The status is the natural thing to narrow on, because it is the one value this endpoint derives itself and does not merely pass along.

What makes early narrowing possible is that the status depends on nothing the loop fetches. The present branches read only `IsCompliant` and `IsSignificant`, and both are on the item as soon as mapping is done. The derivation sits at the end of the loop by placement, not by need. So I can decide which items to keep right after the mapped list exists and before the first lookup, and the loop then runs only over the survivors.

That means the rule is needed in two places: once to choose items and once to fill the response field. Copying the branches would invite the two to drift apart, and a filter that disagrees with the status printed beside each item would be worse than no filter. I therefore move the rule into a private static method, `GetComplianceStatus`, which returns the enum or null. The loop casts its result to a nullable int, so the response field keeps receiving the same numbers and the same null as before.

I consider filtering at the end of the loop, next to where the status is set now. It would be a smaller change and would give the same response, but every dropped condition would still pay for its lookups, which is half the reason for doing this. I also consider handing the status to `GetByConditionTypeAsync`. That would save the mapping too, but it changes a repository contract and would put a second version of the rule into a query. Filtering the mapped list keeps the rule in one place and the change within this controller.

The null status needs its own way in. A missing `complianceStatus` has to mean that no filter is wanted, because that is what every existing request sends, so the absence of the value cannot also stand for conditions that have no status. Hence the separate `notAssessed` flag, false by default. Once the flag is set, the comparison is the same one: the requested status is null, and an item stays when its derived status equals it. A single `RemoveAll` covers both cases.

Setting the flag together with a status is a contradiction, since no condition can both have a status and lack one. Returning an empty list would be logically defensible, but it would look like a genuine finding that nothing matches. I prefer to answer with a 400 and a short text naming the two values. The check comes first in the method, before the principalities are read and before any query runs.

Take four conditions as an example. The first has `IsCompliant` null, the second true, the third false with `IsSignificant` false, and the fourth false with `IsSignificant` true. Today all four come back, with null, `Compliant`, `NonCompliantButNotSignificant` and `NonCompliant` in that order. With the new code a plain request gives exactly that again. Adding `complianceStatus=NonCompliant` gives only the fourth, and `notAssessed=true` gives only the first. In both of those cases the loop body runs once instead of four times.

The filter matches one status exactly. `NonCompliant` does not bring in `NonCompliantButNotSignificant`, because the present rule treats them as separate outcomes and the response reports them separately. A client that wants both can make two requests or take the unfiltered list. Accepting several values would be a reasonable extension later, but it raises the question of how an empty collection binds, and I do not need to settle that here.

Compatibility is mostly a matter of defaults. Both new parameters follow the type id and are optional, so a C# call that passes only the id still compiles, and a request without the query values skips the filter entirely. `RemoveAll` works in place and keeps the relative order of what remains, so even a filtered response lists its items in the order the mapping gave them. When nothing matches, the caller gets an empty list with a 200, just as for a type that has no conditions.

An unknown status name in the query probably ends in a 400 from model binding before the method runs, because the parameter is typed as the enum. I still have to check that against the running application, and also that the numeric form is accepted, since the response reports the status as a number and a client may well send that number back. Neither point calls for code of my own in the method.

Tests should pin down the four example conditions against no filter, each of the three statuses and `notAssessed`, comparing ids and order. One test should show that the repositories behind the enrichment are not called for conditions that were filtered out, because a later reordering could lose that without altering any response. Another should assert the 400 when both values are given. The opening comment has to change as well: it ties request time to the number of conditions, and from now on it is the number of conditions kept that counts.

@@ -3,8 +3,10 @@
  * principalities, each enriched with its documents, its owning obligation's name, dashboard and
  * selection access and a derived compliance status. The repository result is mapped to
  * ObligationConditionResponse and materialised with ToList, so the per-item changes in the loop
- * stay on the list that is returned. Each item then makes up to four awaited lookups one after
- * another, so request time grows with the number of conditions.
+ * stay on the list that is returned. A caller can ask for one compliance status, or for the
+ * conditions that have none, and the others are dropped before the loop. Each remaining item then
+ * makes its awaited lookups one after another, so request time grows with the number of
+ * conditions that are kept.
  */
 using AutoMapper;
 
@@ -49,15 +51,39 @@
         private readonly IObjectAccessRepository _objectAccessRepository = objectAccessRepository;
         private readonly IUserPrincipalityFactory _userPrincipalityFactory = userPrincipalityFactory;
 
+        /// <summary>
+        /// Returns the enriched conditions of the type. Without a filter every condition is returned.
+        /// </summary>
+        /// <param name="conditionTypeId">The condition type whose conditions are returned.</param>
+        /// <param name="complianceStatus">Keeps only the conditions with this derived status.</param>
+        /// <param name="notAssessed">Keeps only the conditions without a derived status.</param>
         [HttpGet("details")]
-        public async Task<IActionResult> GetObligationConditionsAsync(int conditionTypeId)
+        public async Task<IActionResult> GetObligationConditionsAsync(
+            int conditionTypeId,
+            [FromQuery] ObligationComplianceStatus? complianceStatus = null,
+            [FromQuery] bool notAssessed = false)
         {
+            // A condition cannot both have a status and lack one, so the combination is refused
+            // instead of being answered with a list that is always empty.
+            if (notAssessed && complianceStatus.HasValue)
+            {
+                return BadRequest("complianceStatus and notAssessed cannot be combined.");
+            }
+
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             // The repository receives the principalities together with the type id, so the
             // caller's identity is part of the query.
             var conditions = await _obligationConditionRepository.GetByConditionTypeAsync(userPrincipalities, conditionTypeId).ConfigureAwait(false);
             var conditionResponse = _mapper.Map<IEnumerable<ObligationConditionResponse>>(conditions).ToList();
+
+            // The status needs only mapped flags, so the filter runs before the per-item lookups
+            // and a dropped condition costs none. With notAssessed the requested status is null,
+            // which keeps exactly the conditions without one.
+            if (notAssessed || complianceStatus.HasValue)
+            {
+                conditionResponse.RemoveAll(condition => GetComplianceStatus(condition) != complianceStatus);
+            }
 
             foreach (var item in conditionResponse)
             {
@@ -82,29 +108,31 @@
                     item.SelectionAccess = await _objectAccessRepository.CheckPermissionAsync(userPrincipalities, ObjectType.Selection, item.SelectionId.Value).ConfigureAwait(false);
                 }
 
-                // Compliance is derived from two flags, and significance matters only when
-                // IsCompliant is false. IsCompliant null gives null and true gives Compliant.
-                // False with IsSignificant false gives NonCompliantButNotSignificant, and false
-                // with IsSignificant true gives NonCompliant.
-                if (!item.IsCompliant.HasValue)
-                {
-                    item.ObligationComplianceStatus = null;
-                }
-                else if (item.IsCompliant.Value)
-                {
-                    item.ObligationComplianceStatus = (int)ObligationComplianceStatus.Compliant;
-                }
-                else if (!item.IsSignificant)
-                {
-                    item.ObligationComplianceStatus = (int)ObligationComplianceStatus.NonCompliantButNotSignificant;
-                }
-                else
-                {
-                    item.ObligationComplianceStatus = (int)ObligationComplianceStatus.NonCompliant;
-                }
+                item.ObligationComplianceStatus = (int?)GetComplianceStatus(item);
             }
 
             return Ok(conditionResponse);
         }
+
+        // Compliance is derived from two flags, and significance matters only when IsCompliant is
+        // false. IsCompliant null gives null and true gives Compliant. False with IsSignificant
+        // false gives NonCompliantButNotSignificant, and false with IsSignificant true gives
+        // NonCompliant. The filter and the response field both use this rule.
+        private static ObligationComplianceStatus? GetComplianceStatus(ObligationConditionResponse condition)
+        {
+            if (!condition.IsCompliant.HasValue)
+            {
+                return null;
+            }
+
+            if (condition.IsCompliant.Value)
+            {
+                return ObligationComplianceStatus.Compliant;
+            }
+
+            return condition.IsSignificant
+                ? ObligationComplianceStatus.NonCompliant
+                : ObligationComplianceStatus.NonCompliantButNotSignificant;
+        }
     }
 }
